METAQUERY, MEMORYQUERY and LOADMEMORYQUERY do not survive a parse and re-write. Each reads its name or source as the raw text of the next token. When that token is a quoted literal, such as 'Orders', the stored value keeps its quote characters and doubled escapes. ToSql then formats the value as a String token, so the quoting is probably applied a second time. The statement grows extra quotes on every round trip, and the stored Name or Source is not the real value. The parsed fields should hold the bare value so the written SQL matches the input.

All three statement classes in this file read their argument the same way. `MetaQuery` and `LoadMemoryQuery` set `Name` from `parser.NextTokenText()`. `MemoryQuery` first takes its table through `ExpectIdentifier().Text` and then sets `Source` from `parser.NextTokenText()`. The comment in the `MetaQuery` constructor says the name is "the raw text of the next token, whatever its kind". On the output side, every `ToSql` wraps the value in `new NameToken(value, ValueKind.String)` and passes it to `ExpressionWriter.FormatToken`.

Those two halves do not fit together. If the token after the keyword is a quoted string literal, its raw text probably still carries the opening and closing quote and any doubled quote used as an escape. That text goes straight into `Name` or `Source`. `ToSql` then asks `FormatToken` to render it as a String token. FormatToken most likely adds its own delimiters and escapes any quote inside the value. The result is a value that is quoted twice.

Take `METAQUERY 'Orders'`. Today `Name` is the six-plus-two character text `'Orders'`, with the quotes included. `ToSql` probably produces `METAQUERY '''Orders'''`. Parse that again and it gets worse. Anything else that reads `Name` directly, such as code looking up a stored query by that name, sees the quote characters as part of it. With the fix, `Name` is `Orders` and `ToSql` gives back `METAQUERY 'Orders'`. A value with an embedded quote shows the escape side. The token `'O''Brien'` now becomes `O'Brien`, and formatting it as a String restores the doubled quote once, not twice.

The cause is in the reading, not the writing. `ToSql` formatting a plain value as a String is correct and consistent across all three classes. The `MemoryQuery(string table, string source)` constructor and the clones already treat `Name` and `Source` as plain values that `ToSql` quotes. So the parsing constructors should strip the token's quoting, and `ToSql` should stay as it is.

One option is to demand a string token at parse time. But the comment is explicit that any kind of token is accepted, and a bare identifier like `METAQUERY Orders` has to keep working. The only tools in use here are `NextTokenText` and `ExpectIdentifier`. So I keep taking the raw text and normalise it afterwards.

I also considered writing the unquoting inline in each constructor. It is the same logic three times, so I put it in one small internal static helper next to the three classes. The constructors each call it on the result of `NextTokenText()`. Being internal, it adds nothing to the public surface the rest of the program relies on.

The helper only acts on text that is clearly delimited. It needs at least two characters, an opening single quote, double quote or left bracket, and the matching closing character at the end. When that holds, it drops the two delimiters and collapses each doubled closing character into one, which is the usual escape inside such a literal. In every other case it returns the text unchanged: unquoted identifiers, numbers, a lone quote character, text that opens with a quote but does not close with the same one, and null. So `METAQUERY Orders` keeps `Name` as `Orders`, exactly as today.

Double quotes and brackets are in the list because in SQL dialects they usually delimit identifiers. Since any token kind is accepted here, a name written as `"Orders"` or `[Orders]` should also end up as `Orders`, not with its delimiters kept inside a String literal. An empty literal `''` becomes the empty string, which is the honest value for it.

I leave the table part of `MemoryQuery` alone. It comes from `ExpectIdentifier().Text` and is written back as an Identifier token, so reading and writing agree on its kind. Whether `Text` includes delimiters for a quoted identifier is up to the token class. Changing it would be a guess outside what this code shows. The clones need no change: they copy already-parsed values, and the clone comments stay true. The header comment and the `MetaQuery` constructor comment do need updating, because they describe the argument as the raw token text.

A caller would notice only this: after parsing a quoted argument, `Name` and `Source` now hold the unquoted value, and `ToSql` output no longer has doubled delimiters. Statements built in code, through the two-argument `MemoryQuery` constructor or by setting `Name` directly, are unaffected.

Tests should parse `METAQUERY 'Orders'` and check that `Name` is `Orders` and that `ToSql` of the parsed object, parsed again, gives the same `Name`. They should parse `LOADMEMORYQUERY 'O''Brien'` and expect `O'Brien`. They should parse `MEMORYQUERY t 'src'` and check `Source` is `src` while `TableAlias` is unchanged. They should also check that an unquoted name passes through untouched.

@@ -2,7 +2,8 @@
  * Three small statements, each a keyword plus name or string arguments: METAQUERY with a name,
  * MEMORYQUERY with a table and a source string, and LOADMEMORYQUERY with a name. Each class reads
  * its arguments from the ExpressionWriter, then reads column names, and ToSql writes the keyword
- * followed by the arguments formatted through ExpressionWriter.FormatToken.
+ * followed by the arguments formatted through ExpressionWriter.FormatToken. Name and source
+ * arguments are stored without their token quoting, since ToSql quotes them again.
  */
 using System;
 
@@ -18,9 +19,9 @@
 		}
 		public MetaQuery(ExpressionWriter parser)
 		{
-			// The name is taken as the raw text of the next token, whatever its kind; ToSql always
-			// formats it back as a String token.
-			this.Name = parser.NextTokenText();
+			// The name may be any kind of token. Its raw text is stripped of quoting so that Name
+			// holds the bare value; ToSql always formats it back as a String token.
+			this.Name = LegacyQueryArgument.Unquote(parser.NextTokenText());
 			ReadColumnNames(parser);
 		}
 
@@ -53,10 +54,10 @@
 
         public MemoryQuery(ExpressionWriter parser)
         {
-            // The table must be an identifier token; the source that follows is taken as the text
-            // of any token.
+            // The table must be an identifier token; the source that follows may be any token,
+            // and its text is stripped of quoting before it is stored.
             TableAlias = parser.ExpectIdentifier().Text;
-            this.Source = parser.NextTokenText();
+            this.Source = LegacyQueryArgument.Unquote(parser.NextTokenText());
             ReadColumnNames(parser);
         }
 
@@ -83,7 +84,7 @@
         }
         public LoadMemoryQuery(ExpressionWriter parser)
         {
-            this.Name = parser.NextTokenText();
+            this.Name = LegacyQueryArgument.Unquote(parser.NextTokenText());
             ReadColumnNames(parser);
         }
 
@@ -98,4 +99,39 @@
             return new LoadMemoryQuery() { Name = this.Name };
         }
     }
+
+    internal static class LegacyQueryArgument
+    {
+        // NextTokenText returns the raw token text, so a quoted literal still carries its
+        // delimiters and doubled escape characters. The statements above store the bare value
+        // and let ToSql quote it again through FormatToken, so the quoting comes off here.
+        public static string Unquote(string text)
+        {
+            if (text == null || text.Length < 2)
+                return text;
+
+            char open = text[0];
+            char close;
+            switch (open)
+            {
+                case '\'':
+                    close = '\'';
+                    break;
+                case '"':
+                    close = '"';
+                    break;
+                case '[':
+                    close = ']';
+                    break;
+                default:
+                    return text;
+            }
+
+            if (text[text.Length - 1] != close)
+                return text;
+
+            string inner = text.Substring(1, text.Length - 2);
+            return inner.Replace(new string(close, 2), close.ToString());
+        }
+    }
 }
